A shelf lookup on a form can be limited to the shelves that meet a condition, but a shelf column in a grid cannot: its picker always offers every shelf. A screen that should only allow some shelves in a column has to build its own editor or accept wrong choices. Let callers give a condition when they set up an in-grid shelf picker, for both kinds of grid view and for a bare repository item, with the same meaning as on the form lookup, empty choice included. Existing calls must behave as they do now.

The gap is an asymmetry between two families of methods. InitLookUpEdit takes a condition, turns it into a RowFilter and gives the lookup a narrowed list. InitRepositoryLookUpEdit, which does the same job for editors inside a grid, has no such parameter: the repository form passes SMS_ShelfService.Table straight on, and both grid-view forms create an item and call that repository form. Whatever the column is for, the user picks from all shelves.

A small example shows the difference. Say the table holds the empty row, shelf 1 with IsActive = 1 and shelf 2 with IsActive = 0. With the condition "IsActive = 1", a form lookup filters on "(IsActive = 1) or ShelfID is null" and offers the empty row and shelf 1. A grid column over the same data offers all three rows, and there is no argument through which to ask for less. With the new three-argument call, the column gets the same filter text and so offers the same two rows as the lookup.

The tempting shortcut is to set the RowFilter on the table that the repository form already passes. That is wrong here, because that table is the cached instance itself. A filter on its DefaultView would reach every other editor bound to it. The comment in InitLookUpEdit gives the same reason for working on a copy. Two shelf columns in one grid make it concrete: the transfer voucher detail form fills FromShelfID and ToShelfID side by side, and if each had its own condition on the shared view, the second would overwrite the first. Each conditioned editor therefore needs its own table.

So I move the copy-and-filter step out of InitLookUpEdit into a private helper, CopyTable, and let both families call it. The filter expression has two details that are easy to lose when retyped: the parentheses that keep an "or" inside the condition apart from the rest, and the "ShelfID is null" clause that keeps the empty choice. With one definition, a condition cannot come to mean one thing on a form and another in a grid. The lookup still receives a copy, filtered only when the condition is neither null nor empty, so its results do not move.

For in-grid editors without a condition I keep handing over the cached instance and do not switch them to a copy. Copying everywhere would be more uniform, but it would change what existing callers get: today those editors share one table, and a caller could depend on that or simply benefit from not duplicating the rows. The new repository overload chooses: null or "" means SMS_ShelfService.Table, anything else means CopyTable(condition). The old signature forwards with "", which lands on the first branch.

The grid-view forms follow the same pattern. The existing two-argument methods stay and forward with an empty condition, and the new three-argument ones hold the body: create the item, set TextEditStyle, fill it, attach it to the column. I prefer real overloads to an optional parameter, since that matches how InitLookUpEdit is already split and leaves the present signatures intact for assemblies compiled against them. Overload resolution stays clear too: the new two-argument form takes a RepositoryItemGridLookUpEdit first, the existing two-argument forms take a grid view.

One consequence is specific to grids. A repository item probably also supplies the text of cells that are not being edited, so a row that already stores shelf 2 would find no matching name when the column is limited to "IsActive = 1". I do not try to guess around that, because only the caller knows which shelves its rows hold. The condition can admit them, for instance "IsActive = 1 or ShelfID = 2", and the parentheses keep that safe next to the null clause. I state this in the doc comment of the repository overload.

A malformed condition, or one naming a column the table lacks, throws when the RowFilter is assigned, just as it does for the lookup. In the grid-view forms the filling comes before ColumnEdit is set, so such a failure leaves the column with the editor it had. A filtered copy is also a snapshot: a later reload does not reach it, which is already true of editors left on the previous cached table.

The header comment needs mending as well. It says every picker reads the same instance, which is already untrue of form lookups and would be untrue of conditioned grid editors. It should say who shares the table and who gets a copy.

Tests should pin down that a repository item filled without a condition, or with null, still has the cached table as its source, assuming the control helper assigns the table it is given. With "IsActive = 1" the source should be a different table whose DefaultView shows the empty row and shelf 1 only, while the cached table's own RowFilter stays empty. Two columns with different conditions should each keep their own list.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide cached table of shelves and fills grid lookups and in-grid repository
  * editors from it. The Table getter loads rows through SMS_Shelf.Search on first use or after
- * HaveNewData is set, inserts an empty row first and clears the flag. Every picker reads that same
- * instance until the next reload. The grid-view overloads create a repository item, fill it
+ * HaveNewData is set, inserts an empty row first and clears the flag. In-grid editors filled
+ * without a condition share that instance; lookups, and in-grid editors filled with a condition,
+ * get a copy of their own. The grid-view overloads create a repository item, fill it
  * through the repository overload and attach it to the named column.
  */
 using System.Data;
@@ -73,8 +74,18 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // The lookup always gets a copy, so the RowFilter never lands on the shared table's
-            // DefaultView. null and "" leave it unfiltered.
+            DataTable dtbTemp = CopyTable(condition);
+            lookup.InitData(dtbTemp, "--Chọn--", "ShelfID", "ShelfName", new string[] { "ShelfCode", "Mã", "ShelfName", "Kho hàng" });
+        }
+
+        /// <summary>
+        /// Copy of Table that shows only the shelves meeting the condition, and the empty row
+        /// </summary>
+        /// <param name="condition"></param>
+        private static DataTable CopyTable(string condition)
+        {
+            // Always a copy, so the RowFilter never lands on the shared table's DefaultView.
+            // null and "" leave it unfiltered.
             DataTable dtbTemp = Table.Copy();
 
             if (condition != "" && condition != null)
@@ -83,7 +94,7 @@
                 // parentheses keep an or inside the condition separate from the empty-row clause.
                 dtbTemp.DefaultView.RowFilter = "(" + condition + ") or ShelfID is null";
             }
-            lookup.InitData(dtbTemp, "--Chọn--", "ShelfID", "ShelfName", new string[] { "ShelfCode", "Mã", "ShelfName", "Kho hàng" });
+            return dtbTemp;
         }
 
         /// <summary>
@@ -92,9 +103,22 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Uses the cached instance itself; a reload puts a new table in the cache and leaves
-            // already filled editors on the previous one.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMS_ShelfService.Table, "--Chọn--", "ShelfID", "ShelfName", new string[] { "ShelfCode", "Mã", "ShelfName", "Kho hàng" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit (with condition, same meaning as in InitLookUpEdit).
+        /// The condition should also admit shelves already stored in the grid, because a cell
+        /// whose shelf is filtered out has no row to take its name from.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Without a condition this is the cached instance itself; a reload puts a new table in
+            // the cache and leaves already filled editors on the previous one.
+            DataTable dtbSource = string.IsNullOrEmpty(condition) ? SMS_ShelfService.Table : CopyTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn--", "ShelfID", "ShelfName", new string[] { "ShelfCode", "Mã", "ShelfName", "Kho hàng" });
         }
 
         /// <summary>
@@ -103,11 +127,22 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgAdvBandedGridView GridView (with condition)
+        /// </summary>
+        /// <param name="gvData"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // Configured before being filled and attached. fieldName has to be an existing column
             // of gvData.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_ShelfService.InitRepositoryLookUpEdit(repository);
+            SMS_ShelfService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
@@ -117,9 +152,20 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgGridView GridView (with condition)
+        /// </summary>
+        /// <param name="gvData"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_ShelfService.InitRepositoryLookUpEdit(repository);
+            SMS_ShelfService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
     }
